Titles are shown as coloured runs, but only the first `<span style="color:…">` is understood. Any later span is displayed as raw markup inside the trailing text. A message that highlights two project names therefore shows tags to the user.

Two smaller faults sit in the same parsing:
- A span whose style is not a colour loses its text entirely.
- A title that ends right after an opening `<span ` throws instead of being displayed.

Every well-formed span in a title should become its own coloured run. No part of the title should disappear, and malformed markup should fall back to plain text rather than crash.

`SetTextContent` looks for the first `<span ` with `IndexOf` and reads its style up to the next `>`. It then finds the matching `</span>` and builds at most three runs: the prefix, the span text and the tail. The tail is cut with `text.Substring(lastStart + 1)` and given the default `#202124`. Nothing ever looks for another span inside that tail, and the existing comment says so plainly. Take `<span style = "color:#1A73E8;">A</span> and <span style = "color:#D93025;">B</span> done.` Today this yields "A" in `#1A73E8`, then one default-coloured run: ` and <span style = "color:#D93025;">B</span> done.` The markup shows on screen.

The second fault is in the innermost block. The run for the span is added only when `colorParts[0].Trim() == "color"`, yet `isTagged` is set and the tail is added either way. For a span like `style = "background:#fff;"`, the prefix and tail are shown and the span's own text silently vanishes. The third fault is `text.IndexOf(">", colorstringStart + 1)`. When the title ends exactly with `<span `, `colorstringStart` equals the length, so the start index is one past the end and `IndexOf` throws. A title such as `Open <span ` takes the dialog down instead of being displayed whole.

One way is to pull the parsing into a separate helper and call it in a loop. That reads nicely but rewrites every line of the method. I would rather keep the existing nested checks, since each one is exactly a "this span is malformed" condition, and turn the outer `if (spantagStart != -1)` into a `while`. I add a `position` marking the start of text not yet placed in a run. I also add a per-iteration `nextSpanStart` that starts at -1 and is set only when the span parses completely. Every failure path then leaves it at -1, so assigning `spantagStart = nextSpanStart` at the bottom ends the loop without any `break` statements scattered through the nesting.

The prefix handling has to move. Today the text before the first span is added before the span is even validated. That is harmless only because an unparsed span leaves `isTagged` false and the whole list is discarded. With several spans, adding the gap early would duplicate it when a later span fails, because the tail from `position` covers that gap again. So the gap `text.Substring(position, spantagStart - position)` is added only once the span is known to be good, right before the span run. For the first span, `position` is 0, so this is the old `spantagStart > 0` check.

The tail can no longer be added inside the innermost block, because it is only known once the last span has been handled. After a successful span, `position` becomes `lastStart + 1`, the first character after `</span>`. `lastStart` keeps its meaning and its comment stays true. After the loop, and after the `!isTagged` fallback, anything from `position` to the end becomes one default-coloured run if `position < text.Length`. That is the same condition as the old `lastStart < text.Count() - 1`, just expressed relative to the new index. The constructor-example comment moves with it.

For the non-colour style, the span text keeps the default colour instead of being dropped. The split on `=` and `:` still has to succeed for the span to count as parsed. A span lacking those still falls back to plain markup, as the fallback comment already describes, and I only reword that comment to say it concerns the first span. Once at least one span has parsed, a later malformed span stops the loop. Its markup, together with everything after it, lands in the trailing plain text, which matches the behaviour today for anything after the first span.

For the crash, the guard goes where `styletextStart` is computed. It searches only when `colorstringStart < text.Length` and otherwise treats the `>` as missing. Then `colorstringStart + 1` is at most the length, which `IndexOf` accepts. The later searches are already safe. `styletextStart + 1` is at most the length because `styletextStart` is a found index. The next-span search starts at `position`, which is at most the length, and `IndexOf` with a start index equal to the length simply returns -1.

The loop always makes progress. A successful span moves `position` past its closing tag, and the next `IndexOf("<span ", position)` can only find something later. `nextSpanStart` is therefore strictly greater than `spantagStart` or is -1.

For the example with two spans, the runs become "A" in `#1A73E8`, " and " in `#202124`, "B" in `#D93025` and " done." in `#202124`. For the single-span case, `<span style = "color:#1A73E8;">Project-1</span> is a new project.`, the first pass adds no gap because `spantagStart` equals `position`. It adds "Project-1" in `#1A73E8`, moves `position` past the closing tag and finds no further span. After the loop the tail " is a new project." is added. That is the same two runs in the same order as today, so the existing view-model test keeps passing. With a prefix, the order stays prefix, span, tail as before.

The header comment claims at most one span is pulled out and needs rewording. The comment on `OnTitleStrUpdated` about appending without clearing stays accurate, since I don't touch that. Tests should pin several things down. Two coloured spans with text between and after them should give four runs with the right colours. Two adjacent spans should produce no empty gap run. A span at the very end should produce no tail. A second span missing `</span>` should keep that markup in the default-coloured tail. A `background` style should keep its text in `#202124`. `Open <span ` should yield a single default run with the markup intact instead of throwing.

@@ -1,7 +1,7 @@
 /*
  * Turns the dialog title into a list of coloured text runs for display. Each time TitleStr
- * changes, the base class hook calls SetTextContent, which pulls out at most one HTML-like span
- * carrying a color style. The text around that span gets a default dark colour.
+ * changes, the base class hook calls SetTextContent, which pulls out each HTML-like span carrying
+ * a color style in turn. The text between and around those spans gets a default dark colour.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -39,19 +39,22 @@
 
         var strList = new List<TextModel>();
         bool isTagged = false;
+        // Start of the text not yet placed in a run.
+        int position = 0;
 
-        // Only the first span is parsed; any later span markup stays in the trailing plain text.
+        // Spans are parsed in turn; at the first span that cannot be read, parsing stops and its
+        // markup stays in the trailing plain text together with everything after it.
         int spantagStart = text.IndexOf("<span ");
-        if (spantagStart != -1)
+        while (spantagStart != -1)
         {
-            if (spantagStart > 0)
-            {
-                strList.Add(new TextModel(text.Substring(0, spantagStart), "#202124"));
-            }
+            int nextSpanStart = -1;
             // Count() on a string counts its characters, so this skips the 6 characters of the
             // opening tag.
             int colorstringStart = spantagStart + "<span ".Count();
-            int styletextStart = text.IndexOf(">", colorstringStart + 1);
+            // A title that ends right after "<span " has no room for a '>' to search from.
+            int styletextStart = colorstringStart < text.Length
+                ? text.IndexOf(">", colorstringStart + 1)
+                : -1;
 
             if (styletextStart != -1)
             {
@@ -74,31 +77,43 @@
 
                         if (colorParts.Count() >= 2)
                         {
-                            if (colorParts[0].Trim() == "color")
+                            // Plain text between the previous span and this one keeps the default colour.
+                            if (spantagStart > position)
                             {
-                                strList.Add(new TextModel(spanText, colorParts[1].Trim().TrimEnd(';')));
+                                strList.Add(new TextModel(text.Substring(position, spantagStart - position), "#202124"));
                             }
 
-                            // For the constructor's first example, the span run is "Project-1" in
-                            // "#1A73E8" and the tail " is a new project." gets "#202124"; the tail
-                            // is added only if characters follow the closing tag.
-                            if (lastStart < (text.Count() - 1))
-                            {
-                                strList.Add(new TextModel(text.Substring(lastStart + 1), "#202124"));
-                            }
+                            // A style other than color still shows the span text, in the default colour.
+                            var spanColor = colorParts[0].Trim() == "color"
+                                ? colorParts[1].Trim().TrimEnd(';')
+                                : "#202124";
+                            strList.Add(new TextModel(spanText, spanColor));
+
+                            position = lastStart + 1;
+                            nextSpanStart = text.IndexOf("<span ", position);
                             isTagged = true;
                         }
                     }
                 }
             }
+
+            spantagStart = nextSpanStart;
         }
 
-        // Text with no span, or with a span that lacks '>', '</span>', '=' or a colon, is shown
+        // Text with no span, or whose first span lacks '>', '</span>', '=' or a colon, is shown
         // whole in the default colour, markup included.
         if (!isTagged)
         {
             TextCollection.Add(new TextModel(text, "#202124"));
             return;
+        }
+
+        // For the constructor's first example, the span run is "Project-1" in "#1A73E8" and the
+        // tail " is a new project." gets "#202124"; the tail is everything after the last parsed
+        // span and is added only if characters follow its closing tag.
+        if (position < text.Length)
+        {
+            strList.Add(new TextModel(text.Substring(position), "#202124"));
         }
 
         foreach (var strItem in strList)
